When a grid set to a pixel width has more columns than fit in one header row, the design-time preview wraps the headers, but the result looks ragged. The last header row is shorter than the others, and the blank body row claims a column span equal to the total number of columns rather than the width of a header row. When the column count fills the last row exactly, an empty header row also appears above the body. The wrapped preview should read as a regular block: equal-width header rows, no empty row, and a body row that spans exactly one header row.

GetDesignTimeHtml writes one TD per GridColumn into the first row of the preview table. It counts the cells it has written in colwrap. When the grid width is in pixels and the width divided by colwrap falls below MIN_COL_WIDTH, it appends "</TR><TR>" and resets colwrap to zero. After the loop it closes the row and adds a full-height body row whose single cell has a colspan of grid.Columns.Count. The comment there states that choice openly: the body spans the total column count, not one wrapped row.

The wrapping produces three visible flaws. First, the body cell's colspan is larger than any header row once wrapping happens, so browsers and the designer surface stretch the table's column model past the real header cells. Second, the last header row usually holds fewer cells than the rows above it, so the table edge is ragged. Third, the break is appended right after the column that crosses the limit, even when that column is the last one. The loop then ends, and the tail writes "</TR><TR height='100%'>" immediately after the "<TR>" that was just opened. That leaves an empty row in the preview.

Take a 300 pixel grid. 300/5 is 60, which is not below the limit, and 300/6 is 50, which is, so each header row holds six cells. With eight columns the current output is a row of six headers, a row of two headers, and a body cell with colspan 8. With exactly six columns the output is six headers, then an empty "<TR></TR>", then the body with colspan 6.

I want the preview to behave as if the wrapped headers sat on a regular grid. To get there, I track the widest header row seen in a new local, colsPerRow, and update it right after colwrap is incremented. I also count columns in a second local, colindex, so the loop knows whether more columns follow. The row break is emitted only when colindex is still below grid.Columns.Count; colwrap is still reset either way, so the counting logic is unchanged. After the loop, if the last row is partly filled (colwrap above zero), I pad it with blank "<TD>&nbsp;</TD>" cells up to colsPerRow. The body row then uses colsPerRow as its colspan, and the comment above it has to be rewritten to say that.

I considered computing the per-row count up front from grid.Width.Value and MIN_COL_WIDTH, and breaking on a modulo. That would mean restating the wrap rule as arithmetic in a second place, and it has awkward cases, such as widths below 60 where each row holds a single column. Taking the maximum of colwrap while the existing loop runs reuses the one rule already there, so the two can never disagree. The maximum is always reached on the first row, because every full row ends at the same threshold and only the last row can be shorter.

Under the new lines, the eight-column, 300 pixel grid gives a row of six headers and a row of two headers plus four blank cells, with a body colspan of 6. The six-column case gives one row of six headers and the body with colspan 6, with no empty row between them. When no wrapping happens, either because the width is not in pixels or because it is wide enough, colsPerRow ends equal to grid.Columns.Count and colwrap ends equal to it too. No padding is written and the colspan is unchanged, so the output is exactly what it is today. The branch for an empty column collection is untouched.

The padding cells carry no bgcolor or width, so they do not look like always-hidden columns. They also have no matching GridColumn, so ParentGrid assignment is unaffected, and every real column still gets col.ParentGrid set inside the loop. The wrap check still divides by colwrap only after colwrap has been incremented, so there is no division by zero.

A test should render a grid with a pixel Width of 300 and compare the HTML for five, six, seven and twelve columns. For five columns there should be one header row and colspan 5, as today. For six there should be one header row with no empty row. For seven there should be a second row with one header and five padding cells, and colspan 6. For twelve there should be two full rows and no empty row. A percent-width grid with many columns should still give a single header row with colspan equal to the column count.

@@ -37,6 +37,9 @@
             if (grid.Columns.Count > 0)
             {
                 int colwrap = 0;
+                // Widest header row produced by wrapping, and the number of columns written so far.
+                int colsPerRow = 0;
+                int colindex = 0;
                 foreach (GridColumn col in grid.Columns)
                 {
                     sb.Append("<TD align='center'");
@@ -51,6 +54,9 @@
                         sb.AppendFormat(">&nbsp;</TD>");
 
                     colwrap++;
+                    colindex++;
+                    if (colwrap > colsPerRow)
+                        colsPerRow = colwrap;
                     // Wrapping applies only to pixel grid widths. With a width of 300, 300/5 is 60
                     // and not below the limit, but 300/6 is 50, so each row holds six headers
                     // before a new row starts.
@@ -58,17 +64,27 @@
                     {
                         if ((grid.Width.Value / colwrap) < MIN_COL_WIDTH)
                         {
-                            sb.Append("</TR><TR>");
+                            // A new header row is started only when more columns follow, so the
+                            // preview never shows an empty header row.
+                            if (colindex < grid.Columns.Count)
+                                sb.Append("</TR><TR>");
                             colwrap = 0;
                         }
                     }
 
                     col.ParentGrid = grid;
                 }
-                // The blank body row spans the total column count, not the width of one wrapped
-                // row.
+                // A shorter last header row is padded with blank cells so every header row has
+                // the same number of cells.
+                if (colwrap > 0)
+                {
+                    for (int i = colwrap; i < colsPerRow; i++)
+                        sb.Append("<TD>&nbsp;</TD>");
+                }
+                // The blank body row spans the width of one header row, which is the total
+                // column count when no wrapping took place.
                 sb.AppendFormat("</TR><TR height='100%'><TD colspan='{0}'>&nbsp;</TD></TR></TABLE>",
-                    grid.Columns.Count);
+                    colsPerRow);
             }
             else
             {
